The version-date filter that the list exporter builds always compares against the Modified field. The name is written into three separate query strings: the start-and-end range, the start-only bound, and the resume bound taken from the stored date table. Anyone who wants to pick versions by another date column, such as Created, cannot do so without changing code. Add an optional setting on the exporter that chooses which list date field these filters use. It must default to Modified, so current runs build exactly the same query. It must reject field names that would break the query string.

ApplyVersionRules turns the file-version settings into an ItemFilterQuery string in three places. When the version type is SpecificDateVersions with an end date and there are no prior item rules, it formats a two-clause query. That query has FilterField1=Modified with FilterOp1=Geq on vsd and FilterField2=Modified with FilterOp2=Leq on ved. Without an end date it formats the single Geq clause on vsd. In the else-if branch, where a DateTimeValueType rule exists, it formats the same single Geq clause on ldt, the date read from the first row of dbTableDateTime. All three format strings spell out "Modified" as a literal.

The cause of the gap is simple. The field name is not a value anywhere; it is baked into format strings. Lists often carry other date columns, Created being the obvious one, and the date window is only as useful as the field it is applied to. Today there is no way to say "export what was created in March". The only option is "what was modified in March".

I want a single place that decides the field and a single place that builds the query text. I plan to add an internal VersionFilterField property on ListExporter with a default of "Modified". I also plan to add a private helper, BuildVersionFilterQuery, that takes the start date and an optional end date. It returns the Geq clause, followed by the Leq clause when an end date is given. The three assignments to ItemFilterQuery then call the helper instead of string.Format with a literal.

I am putting the setting on the exporter rather than in ExportSettings.ItemRuleSettings or FileOptions. Those types live elsewhere, and the settings object is probably serialized and saved. Adding a member there risks changing a stored format that saved settings may rest on. A property on the partial ListExporter class changes nothing that is persisted. A caller that constructs the exporter can set it before the run starts. ApplyVersionRules runs first and is followed by StartExportSession, so setting the property before that call is early enough.

Why a helper rather than just replacing "Modified" with {0} in each format string? The two-clause query is exactly the one-clause query followed by a second clause of the same shape. Building it in one method removes the duplication that let the literal spread in the first place. If I only swapped in a placeholder, I would still have three near-identical format strings to keep in step. The helper formats the first clause as "&FilterField1={0}&FilterValue1={1}&FilterLookupId1=TRUE&FilterType1=DateTime&FilterOp1=Geq". When an end date is present, it appends "&FilterField2={0}&FilterValue2={1}&FilterLookupId2=TRUE&FilterType2=DateTime&FilterOp2=Leq". Concatenated, these are character for character the old two-clause string, and the first alone is the old one-clause string.

The dates still go through .Date.ToString(ExportStrings.dateOnly), as before. For the end date I take endDate.Value.Date, so the value passed in gets the same treatment ved had. The helper takes a nullable DateTime for the end. The with-end-date branch passes ved, and the start-only and resume branches pass null. That keeps the choice between one and two clauses at the call site, where the branching already lives.

Here is an example. Say the start date is the first of March and the end date the thirty-first, with no prior item rules. Call the dateOnly renderings S and E. Today ItemFilterQuery becomes "&FilterField1=Modified&FilterValue1=S&FilterLookupId1=TRUE&FilterType1=DateTime&FilterOp1=Geq&FilterField2=Modified&FilterValue2=E&FilterLookupId2=TRUE&FilterType2=DateTime&FilterOp2=Leq". With the property left alone, the new code produces that identical string. With VersionFilterField set to "Created", both FilterField1 and FilterField2 read Created and everything else is the same.

The second example is the resume path. The version type is not SpecificDateVersions, an item rule's DisplayRule contains DateTimeValueType, and dbTableDateTime has a first row whose column 1 parses to a date L. Today the query becomes the single Geq clause on Modified with value L. Afterwards it is the same clause with whatever field is configured, and with the default it is unchanged. I think this path should follow the setting too. The DateTimeValueType marker rule is written by the SpecificDateVersions branch, so a later resume run should filter on the same column that the original window used.

Validation matters because the field name goes straight into a query string. A name containing '&', '=', '?' or '#' would split or truncate the query and silently produce a different filter. The setter trims the value and throws ArgumentException for any of those characters. That surfaces the mistake when the caller configures the exporter, rather than inside ApplyVersionRules, where the exception would be swallowed by the catch and only logged. The resume branch has no catch at all, so a bad value that slipped through there would be worse. A null or blank value falls back to "Modified" instead of throwing. That way a caller that passes through an empty configuration string gets today's behaviour rather than a query with an empty FilterField.

Several things stay as they are. The metadata rules, the DateTimeValueType and DateTimeValue marker texts, and the existing-rules branches that leave ItemFilterQuery untouched all keep their current form. Those rules record dates, not field names, and other code probably parses them by their bracket and brace shape. The log line after the query is built still writes ItemFilterQuery with the same message text, so the configured field shows up in the log through the query itself. StartExportSession, PrepareExportFolder and the default-rule methods do not build filter queries, so they need nothing.

Three comments become false once the field is configurable: "Filters on the Modified field", "Modified greater than or equal to the start date", and "a single Modified greater-than-or-equal condition". I am rewording them to refer to VersionFilterField. I am also adding a sentence to the file header, since that header describes what ApplyVersionRules produces. The helper gets its own summary describing the Geq and Leq clauses and the dateOnly format.

Naming in a partial class needs a little care. The backing field, the default constant and the invalid-character array live in the same class as many other files. So I am giving them specific names, versionFilterField, DefaultVersionFilterField and InvalidFilterFieldChars, which are unlikely to clash. A static readonly array is safe alongside the existing static constructor, because field initializers run before its body.

A test should first pin down that, with the property untouched, all three branches produce the exact strings the old format calls produced for the same dates. That covers start-and-end, start-only and the resume path. It should then check that setting "Created" replaces both FilterField1 and FilterField2, and nothing else. It should also check that "  Created  " is trimmed, that null and whitespace restore "Modified", and that "Modified&x" throws ArgumentException from the setter without changing the stored value.

@@ -5,7 +5,8 @@
  * those settings. The two are linked because the export conditions forced on in ApplyVersionRules
  * make StartExportSession call BuildExportTable. PrepareExportFolder and EnsureTemplatesLoaded set
  * up shared fields used by both. AddDefaultRules and RemoveDefaultRules add and later take out a
- * matching pair of default folder and item rules.
+ * matching pair of default folder and item rules. The version date filter query compares against
+ * VersionFilterField, which defaults to the Modified field.
  */
 using System;
 using System.IO;
@@ -23,6 +24,34 @@
 {
     public partial class ListExporter : ExporterBase, IExportTask, IExportContext
     {
+        private const String DefaultVersionFilterField = "Modified";
+        private static readonly char[] InvalidFilterFieldChars = new char[] { '&', '=', '?', '#' };
+        private String versionFilterField = DefaultVersionFilterField;
+
+        /// <summary>
+        /// Name of the list date field that the version filter queries compare against. Defaults to
+        /// Modified. The value is trimmed, and a null or blank value restores Modified. Names that
+        /// contain query string separators are rejected because they would break the filter query.
+        /// </summary>
+        internal String VersionFilterField
+        {
+            get { return versionFilterField; }
+            set
+            {
+                String field = value == null ? String.Empty : value.Trim();
+                if (field.Length == 0)
+                {
+                    versionFilterField = DefaultVersionFilterField;
+                    return;
+                }
+                if (field.IndexOfAny(InvalidFilterFieldChars) >= 0)
+                {
+                    throw new ArgumentException("The version filter field name cannot contain query string separators.", "value");
+                }
+                versionFilterField = field;
+            }
+        }
+
         /// <summary>
         /// Always returns true. Errors while building the filter query are only logged, so a failed
         /// parse still lets the run go on, with whatever rules were already added.
@@ -92,11 +121,10 @@
                             String metadataRule2 = "[DateTimeValue=" + vsd.Date.ToString() + "]";
                             ExportRules rule2 = new ExportRules(displayRule2, metadataRule2);
                             ExportSettings.ItemMetadataRules.Add(rule2);
-                            // Filters on the Modified field, with FilterOp1=Geq on the start date
+                            // Filters on VersionFilterField, with FilterOp1=Geq on the start date
                             // and FilterOp2=Leq on the end date. Both dates are formatted with
                             // ExportStrings.dateOnly.
-                            ExportSettings.ItemRuleSettings.ItemFilterQuery = string.Format("&FilterField1=Modified&FilterValue1={0}&FilterLookupId1=TRUE&FilterType1=DateTime&FilterOp1=Geq&FilterField2=Modified&FilterValue2={1}&FilterLookupId2=TRUE&FilterType2=DateTime&FilterOp2=Leq",
-                                 vsd.Date.ToString(ExportStrings.dateOnly), ved.Date.ToString(ExportStrings.dateOnly));
+                            ExportSettings.ItemRuleSettings.ItemFilterQuery = BuildVersionFilterQuery(vsd, ved);
                         }
                     }
                     else
@@ -114,10 +142,9 @@
                             String metadataRule = "{DateTimeValueType=" + vsd.Date.ToString() + "}";
                             ExportRules rule = new ExportRules(displayRule, metadataRule);
                             ExportSettings.ItemMetadataRules.Add(rule);
-                            // Filter with a single condition: Modified greater than or equal to
-                            // the start date.
-                            ExportSettings.ItemRuleSettings.ItemFilterQuery = string.Format("&FilterField1=Modified&FilterValue1={0}&FilterLookupId1=TRUE&FilterType1=DateTime&FilterOp1=Geq",
-                                 vsd.Date.ToString(ExportStrings.dateOnly));
+                            // Filter with a single condition: VersionFilterField greater than or
+                            // equal to the start date.
+                            ExportSettings.ItemRuleSettings.ItemFilterQuery = BuildVersionFilterQuery(vsd, null);
                         }
                     }
 
@@ -164,10 +191,9 @@
                             DateTime.TryParse(dt,
                                 CultureInfo.InvariantCulture,
                                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out ldt);
-                            // Replaces the filter with a single Modified greater-than-or-equal
-                            // condition on that stored date.
-                            ExportSettings.ItemRuleSettings.ItemFilterQuery = string.Format("&FilterField1=Modified&FilterValue1={0}&FilterLookupId1=TRUE&FilterType1=DateTime&FilterOp1=Geq",
-                                 ldt.Date.ToString(ExportStrings.dateOnly));
+                            // Replaces the filter with a single VersionFilterField
+                            // greater-than-or-equal condition on that stored date.
+                            ExportSettings.ItemRuleSettings.ItemFilterQuery = BuildVersionFilterQuery(ldt, null);
                         }
                     }
                 }
@@ -321,6 +347,24 @@
         }
 
         /// <summary>
+        /// Builds the list filter query for a version date window on VersionFilterField. The start
+        /// date becomes FilterOp1=Geq. When an end date is given, it becomes FilterOp2=Leq on the
+        /// same field. Both dates are formatted with ExportStrings.dateOnly.
+        /// </summary>
+        private String BuildVersionFilterQuery(DateTime startDate, DateTime? endDate)
+        {
+            String field = VersionFilterField;
+            String query = string.Format("&FilterField1={0}&FilterValue1={1}&FilterLookupId1=TRUE&FilterType1=DateTime&FilterOp1=Geq",
+                 field, startDate.Date.ToString(ExportStrings.dateOnly));
+            if (endDate.HasValue)
+            {
+                query += string.Format("&FilterField2={0}&FilterValue2={1}&FilterLookupId2=TRUE&FilterType2=DateTime&FilterOp2=Leq",
+                     field, endDate.Value.Date.ToString(ExportStrings.dateOnly));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Adds one default folder rule and one default item rule to the settings. Each is chosen
         /// by whether that rule list was empty before the call, and a display-name field entry is
         /// added too. Errors are logged only.
